When a batch of glyphs is rendered, the shared curve buffer is uploaded again for every glyph, and it can be released and recreated several times within the batch. The cost therefore grows with both the number of glyphs and the curves already written. A batch should size and upload its curves once, however many glyphs it holds, and an empty batch should upload and draw nothing. The resulting atlas pixels must stay the same. If reading a glyph throws, none of that batch should have been drawn, and the active render texture should be untouched.

RenderGlyphs does everything for one glyph before it looks at the next. It extracts the outline, makes sure the buffer is large enough, writes the curves after those of the earlier glyphs, calls Apply, queries the metrics, sets the material and draws. The offsets accumulate over the whole list, so the buffer is already laid out for a batch, but the upload is not: Apply sits inside the glyph loop.

A small example shows it. Take three glyphs with 10, 7 and 12 curves. Today their start offsets are 0, 10 and 17, ResizeComputeBuffer is asked for 10, then 17, then 29, and Apply runs three times. Apply takes no range, so it probably sends the full content each time, including curves whose glyphs are already drawn. After the change the offsets are still 0, 10 and 17, but there is one request for 29 entries and one Apply.

Growth has the same shape of problem. Suppose the buffer holds 1024 entries and a batch has 60 glyphs of 40 curves, 2400 in all. Today the 26th glyph asks for 1040 entries and forces a new buffer of 2048, and the 52nd asks for 2080 and forces another of 4096. With the total known up front, the single request for 2400 gives max(2048, 2400), so one new buffer of 2400 entries replaces two successive ones.

The cause is purely the order of work. Nothing in the draw of one glyph depends on the curves of a later one, and nothing in the extraction depends on a draw. So I split the method into three steps: collect outlines and metrics for every glyph, upload all curves, then draw every quad. RenderGlyphs itself becomes a short sequence of these steps.

The simplest alternative is to move Apply out of the loop and start a second loop for the draws, still writing straight into WriteContent as the outlines arrive. That breaks as soon as the buffer grows halfway. The old buffer is released and the new one does not receive its entries, so the first glyphs' slices would be missing at upload time. Today this is harmless only because those glyphs have already been drawn when it happens.

Another option is to keep the extracted shapes in a list, add up their curve counts, reserve, and then convert. It works only if each ExtractGlyphShape call hands back a shape that later calls leave alone, and I would have to check that in the font class. Converting each curve to the Curve struct immediately, as the loop already does, avoids the question. The converted values go into a CPU-side list, and the list is copied to the buffer once its final length is known.

A third option is to pack only as many glyphs as fit the current buffer and flush in chunks. That keeps the buffer small, but it brings a splitting rule and still has to grow for a single glyph that is larger than the buffer. The present policy already lets the buffer grow to hold the whole batch, so chunking would solve a problem this code does not have.

Per glyph I need little for the later draw: where its slice starts, how many curves it has, its unscaled metrics and its slot rectangle as a Vector4. A small private struct holds these. The two font queries stay in their current order for each glyph, outline first and then positioning with size 0. If the font object keeps internal state between those two calls, each glyph still sees the same sequence.

The buffer is attached to the material under _Curves once, after Apply, because it can no longer be replaced between draws. The parameters that differ per glyph, _CurvesStart, _CurvesCount, the size and bearing values and _GlyphCoords, are still set before each SetPass. I assume AddToMaterial writes only values belonging to the buffer, so that the SetFloat calls do not overwrite them. That is worth a quick check, since today it is repeated for every glyph.

RenderTexture.active is now switched only around the draws. At present it is switched before the first outline is read, so an exception from the font leaves the atlas texture active and the earlier glyphs drawn. With collection first, such an exception leaves the target and the active texture as they were. An exception during the draws themselves would still skip the restore, as it does now.

An empty list needs explicit care. Today the loop body never runs, so Apply is never called. With the upload outside the loop, an empty batch would push the buffer for nothing, so RenderGlyphs returns early in that case. A glyph without curves is different: it keeps its entry with a count of 0 and is drawn exactly as before, because its slot may rely on being filled.

The two lists live as fields and are cleared when a batch starts, so a batch that fails halfway cannot leak entries into the next one. They keep their capacity between calls, which costs some managed memory but avoids a fresh allocation for each batch. The Curve layout and the shader parameter names are unchanged, and the offsets go into SetFloat as ints instead of uints, which yields the same float values.

Callers should notice nothing else. The manager calls Init, ReleaseResources and GlyphPositioning on this renderer, and none of those changes its behaviour. RenderGlyphs keeps its signature and is probably reached through the interface. A few comments do need correcting: the description of the upload, the place where the per-glyph SetFloat calls live, and a warning on the reserve method that old content is not carried over.

A test should render the same glyphs into two identical textures, once as a single batch and once one glyph per call, and compare the pixels. One batch should exceed the current buffer size, because that is where a lost slice would show. A batch with a curveless glyph between two ordinary ones should keep both neighbours intact. An empty list should leave the texture and RenderTexture.active unchanged, and a throwing glyph at the end of a list should leave the texture undrawn.

@@ -1,6 +1,6 @@
 /*
- * Renders glyphs into an atlas render texture. It uploads each glyph's outline curves to a GPU
- * buffer and draws one procedural quad per glyph with a distance-field material. Init copies the
+ * Renders glyphs into an atlas render texture. It uploads a batch's outline curves to a GPU buffer
+ * once and draws one procedural quad per glyph with a distance-field material. Init copies the
  * serialized material and reserves the curve buffer, RenderGlyphs needs both, and ReleaseResources
  * frees the buffer. GlyphSlotSizeInPixels sizes every slot to a fixed glyph height plus a margin
  * on each side, whatever font size is asked for. RenderGlyphs derives its font-unit scale from the
@@ -32,7 +32,7 @@
     /// </summary>
     public void Init()
     {
-        // Works on a copy, so the per-glyph SetFloat calls in RenderGlyphs leave the serialized
+        // Works on a copy, so the per-glyph SetFloat calls in DrawGlyphs leave the serialized
         // material asset unchanged.
         runtimeDistanceFieldGlyphMaterial = new Material(distanceFieldGlyphMaterial);
 
@@ -91,17 +91,36 @@
     }
 
     /// <summary>
-    /// Batches every glyph's curves into one buffer, each glyph starting where the previous one
-    /// ended. For each glyph it then sets the material parameters and draws the quad into texture,
-    /// and it restores the previously active render texture at the end.
+    /// Works on the batch as a whole: first the outline and metrics of every glyph are read, then
+    /// all curves are uploaded together, and only then are the quads drawn into texture. The buffer
+    /// is therefore sized and applied once per call, however many glyphs the list holds. An empty
+    /// list uploads and draws nothing.
     /// </summary>
     public void RenderGlyphs(List<AgeGlyphRenderInfo> glyphs, RenderTexture texture)
     {
-
-        RenderTexture previousRenderTexture = RenderTexture.active;
-        RenderTexture.active = texture;
-
-        int curveBufferUsedSize = 0;
+        if (glyphs.Count == 0)
+        {
+            return;
+        }
+
+        this.CollectGlyphs(glyphs);
+        this.UploadCurves();
+        this.DrawGlyphs(texture);
+    }
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// First step of RenderGlyphs. Reads every glyph into batchCurves and batchGlyphs, replacing
+    /// whatever the previous batch left there. It touches neither the buffer nor the render
+    /// texture, so an exception from the font leaves both as they were.
+    /// </summary>
+    private void CollectGlyphs(List<AgeGlyphRenderInfo> glyphs)
+    {
+        this.batchCurves.Clear();
+        this.batchGlyphs.Clear();
+
         for (int i = 0; i < glyphs.Count; i++)
         {
             AgeGlyphRenderInfo glyph = glyphs[i];
@@ -109,17 +128,15 @@
             FreeTypeFont.GlyphShape shape;
             bool r = glyph.Font.FreeTypeFont.ExtractGlyphShape(glyph.CharUnicode, out shape);
 
-            // curveBufferUsedSize accumulates over the whole list, so _CurvesStart tells the
-            // shader which slice belongs to the current glyph. For glyphs with 10 and 7 curves,
-            // the second starts at 10 and the buffer must hold 17.
-            uint startOffset = (uint)curveBufferUsedSize;
-            uint curveCount = (uint)shape.Curves.Count;
-
-            curveBufferUsedSize += shape.Curves.Count;
-
-            this.ResizeComputeBuffer(startOffset + curveCount);
-
-            for (int j = 0; j < curveCount; j++)
+            // batchCurves accumulates over the whole list, so CurvesStart marks the slice that
+            // belongs to the current glyph. For glyphs with 10 and 7 curves, the second starts at
+            // 10 and the batch holds 17.
+            BatchedGlyph batchedGlyph = new BatchedGlyph();
+            batchedGlyph.CurvesStart = this.batchCurves.Count;
+            batchedGlyph.CurvesCount = shape.Curves.Count;
+
+            // Converted right away, so nothing of the font's shape is needed after this iteration.
+            for (int j = 0; j < batchedGlyph.CurvesCount; j++)
             {
                 FreeTypeFont.GlyphCurve curve = shape.Curves[j];
                 Curve curveBuffer = new Curve();
@@ -150,16 +167,52 @@
                         break;
                 }
 
-                this.glyphShapeBuffer.WriteContent[startOffset + j] = curveBuffer;
+                this.batchCurves.Add(curveBuffer);
             }
 
-            // Uploads the written entries before the material reads the buffer for this glyph's
-            // draw.
-            this.glyphShapeBuffer.Apply();
-
-            FreeTypeFont.GlyphPositioningInformation glyphData;
-
-            r = glyph.Font.FreeTypeFont.GetGlyphPositioningInformation(glyph.CharUnicode, 0u, out glyphData);
+            // Size 0 asks for the unscaled metrics.
+            r = glyph.Font.FreeTypeFont.GetGlyphPositioningInformation(glyph.CharUnicode, 0u, out batchedGlyph.Metrics);
+
+            batchedGlyph.TexCoords = new Vector4(glyph.SlotTexCoords.xMin, glyph.SlotTexCoords.yMin, glyph.SlotTexCoords.width, glyph.SlotTexCoords.height);
+
+            this.batchGlyphs.Add(batchedGlyph);
+        }
+    }
+
+    /// <summary>
+    /// Second step of RenderGlyphs. Copies batchCurves into the buffer, uploads it and binds it to
+    /// the material.
+    /// </summary>
+    private void UploadCurves()
+    {
+        // Must come before the first write, because a grown buffer starts without the old content.
+        this.ResizeComputeBuffer((uint)this.batchCurves.Count);
+
+        for (int i = 0; i < this.batchCurves.Count; i++)
+        {
+            this.glyphShapeBuffer.WriteContent[i] = this.batchCurves[i];
+        }
+
+        this.glyphShapeBuffer.Apply();
+
+        // Bound once: the buffer is not replaced again before the last draw of the batch.
+        this.glyphShapeBuffer.AddToMaterial("_Curves", this.runtimeDistanceFieldGlyphMaterial);
+    }
+
+    /// <summary>
+    /// Last step of RenderGlyphs. For each collected glyph it sets the material parameters and
+    /// draws the quad into texture, and it restores the previously active render texture at the
+    /// end.
+    /// </summary>
+    private void DrawGlyphs(RenderTexture texture)
+    {
+        RenderTexture previousRenderTexture = RenderTexture.active;
+        RenderTexture.active = texture;
+
+        for (int i = 0; i < this.batchGlyphs.Count; i++)
+        {
+            BatchedGlyph batchedGlyph = this.batchGlyphs[i];
+            FreeTypeFont.GlyphPositioningInformation glyphData = batchedGlyph.Metrics;
 
             float glyphRatio = glyphData.Width / glyphData.Height;
 
@@ -175,10 +228,9 @@
             float normalizedGlyphHeight = normalizedGlyphSize * glyphHeightInPixels;
             float normalizedGlyphTickness = normalizedGlyphSize * (this.distanceFieldTickness + this.SlotBorderThickness);
 
-            this.glyphShapeBuffer.AddToMaterial("_Curves", this.runtimeDistanceFieldGlyphMaterial);
-
-            this.runtimeDistanceFieldGlyphMaterial.SetFloat("_CurvesStart", startOffset);
-            this.runtimeDistanceFieldGlyphMaterial.SetFloat("_CurvesCount", curveCount);
+            // Start and count tell the shader which slice of _Curves belongs to this glyph.
+            this.runtimeDistanceFieldGlyphMaterial.SetFloat("_CurvesStart", batchedGlyph.CurvesStart);
+            this.runtimeDistanceFieldGlyphMaterial.SetFloat("_CurvesCount", batchedGlyph.CurvesCount);
             this.runtimeDistanceFieldGlyphMaterial.SetFloat("_GlyphWidth", normalizedGlyphWidth + 2f * normalizedGlyphTickness);
             this.runtimeDistanceFieldGlyphMaterial.SetFloat("_GlyphHeight", normalizedGlyphHeight + 2f * normalizedGlyphTickness);
             // The bearing moves left and up by the margin, so the enlarged box stays centred on
@@ -189,8 +241,7 @@
             
             // The quad lands on the whole slot rectangle, border included, in normalised atlas
             // coordinates.
-            Vector4 glyphTexCoords = new Vector4(glyph.SlotTexCoords.xMin, glyph.SlotTexCoords.yMin, glyph.SlotTexCoords.width, glyph.SlotTexCoords.height);
-            this.runtimeDistanceFieldGlyphMaterial.SetVector("_GlyphCoords", glyphTexCoords);
+            this.runtimeDistanceFieldGlyphMaterial.SetVector("_GlyphCoords", batchedGlyph.TexCoords);
             
             this.runtimeDistanceFieldGlyphMaterial.SetPass(0);
 
@@ -200,9 +251,6 @@
         
         RenderTexture.active = previousRenderTexture;
     }
-    #endregion
-
-    #region Private members
 
     /// <summary>
     /// Sequential layout with 4-byte packing gives 36 bytes per entry: one uint followed by four
@@ -219,6 +267,22 @@
     }
 
     /// <summary>
+    /// What DrawGlyphs needs to know about one glyph once its curves are in the shared buffer.
+    /// </summary>
+    private struct BatchedGlyph
+    {
+        // Index of the glyph's first entry in batchCurves, and so in the buffer.
+        public int CurvesStart;
+        public int CurvesCount;
+
+        // Unscaled metrics, as queried with size 0.
+        public FreeTypeFont.GlyphPositioningInformation Metrics;
+
+        // Slot rectangle as xMin, yMin, width, height.
+        public Vector4 TexCoords;
+    }
+
+    /// <summary>
     /// Row width passed to the buffer, which holds its content in an integer texture.
     /// </summary>
     private static readonly int GlyphShapeBufferTextureWidth = 64;
@@ -226,6 +290,17 @@
     private Material runtimeDistanceFieldGlyphMaterial;
 
     private HxFxRWBuffer<Curve> glyphShapeBuffer;
+
+    /// <summary>
+    /// Curves of all glyphs of the current batch, in buffer order. Kept between calls only to reuse
+    /// the allocation; CollectGlyphs clears it first.
+    /// </summary>
+    private readonly List<Curve> batchCurves = new List<Curve>();
+
+    /// <summary>
+    /// One entry per glyph of the current batch, in the order of the list given to RenderGlyphs.
+    /// </summary>
+    private readonly List<BatchedGlyph> batchGlyphs = new List<BatchedGlyph>();
 
 #pragma warning disable 649
     [SerializeField]
@@ -245,6 +320,7 @@
     /// <summary>
     /// Only ever grows. When newCapacity exceeds the current size, the old buffer is released and a
     /// new one of exactly newCapacity entries is created; a smaller or equal request does nothing.
+    /// The old content is not carried over, so reserve first and write afterwards.
     /// </summary>
     private void ReserveComputeBuffer(uint newCapacity)
     {
@@ -272,7 +348,7 @@
     {
         if (this.glyphShapeBuffer.Size < newSize)
         {
-            // Doubles to amortise growth.
+            // Doubles to amortise growth when successive batches get larger.
             this.ReserveComputeBuffer((uint)Math.Max(this.glyphShapeBuffer.Size * 2, newSize));
         }
     }
